When a chart part is larger than its container, or nearly as large, placing it at a centred, right or bottom position gives a negative offset. Its top-left corner then lands outside the container, and the user can lose sight of it and the start of its content. These positions should never place a part above the top edge or left of the left edge. If it does not fit, it should start at that edge and overhang on the far side. Parts that fit must land exactly where they do today, and the reported size must not change.

ConvertElementPositionToBoardPointSize works out top and left from the actual sizes of parent and child, then returns them as Y and X with the child's own height and width. The centred cases subtract half the child from half the parent. The right and bottom cases subtract the child and a margin of 10 from the parent. None of these expressions has a lower bound, so each one goes below zero once the child is big enough. The summary comment even records this as the outcome, with top 40-50-10=-20 as its example.

A negative offset is the worst way to handle a part that does not fit. The origin of the container is its top-left corner, so a negative Y puts the top of the part above the container and a negative X puts its left side beyond the left edge. The container probably clips or hides that region, and it is probably also where a title or legend begins its text. An overhang on the right or bottom loses less, because the corner the part is measured from stays inside.

The threshold differs between the two formulas. A centred child goes negative only when it is larger than the parent on that axis. A far-aligned child goes negative earlier, as soon as it is within 10 units of the parent's length, because the margin is subtracted as well. So a title 95 wide in a container 100 wide really does fit, yet TopRight gives it a left of 100-95-10=-5 today. Any fix has to cover that near-fit case and not only the plainly oversized one.

I want a floor of zero on each axis. One option is to wrap left and top in Math.Max where the BoardPointSize is built, which is the shortest form. I prefer to put the floor in the calculation itself, because the centring formula and the far-edge formula are each written out six times across the switch, three for each axis. Two small helpers, CenterOffset and FarEdgeOffset, state each rule once together with its limit, and the switch then says only which alignment applies to which axis. The values that reach the return statement are the same either way.

I also consider using 10 as the floor, to match the near-edge cases, and decide against it. It would move parts that fit today: a child 85 wide in a parent 100 wide gets a left of 5 for a right alignment, which is valid and leaves its 10 units on the right. Raising that to 10 would change a correct result. Zero touches only results that are negative now. Shrinking the part to fit is wrong here too, since the method reports the child's measured size and should go on doing so.

Two examples show the effect. With a parent 40 high and a child 50 high, BottomLeft gives a top of -20 today and 0 afterwards, while LeftCenter gives 20-25=-5 today and 0 afterwards; left is 10 in both cases, before and after. With a parent of 400 by 300 and a child of 100 by 50, BottomRight still gives top 240 and left 290, and CenterCenter still gives 125 and 150, because a positive value passes through Math.Max unchanged.

The axes have to stay independent. A part that is too wide but short should still be centred or bottom-aligned vertically, and because each helper takes one pair of lengths, it is. The literal 10 in the top and left alignments stays as it is, since it cannot be negative. Math needs the System namespace, so I import it alongside the other using directives. The summary comment has to change as well, because its closing sentence about negative offsets would be false and the margin is no longer guaranteed when space is tight.

A test should pin the fitting results from the 400 by 300 example, the oversized child at every centred and far alignment, and the near-fit width of 95 in 100, where the offset should be exactly 0. It should also check that Height and Width still equal the child's actual size in the oversized case. The method is private and takes laid-out elements, so such a test probably has to go through the control or arrange real elements first. Negative positions that are already stored probably stay as they are until a position is applied again, and I leave those alone.

@@ -8,6 +8,7 @@
  * to either ElementToMove or DefaultElementPosition raises notifications for both.
  */
 namespace BoardToolbox.Controls {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -155,10 +156,11 @@
 
         /// <summary>
         /// Returns the child's top-left offset within the parent plus its current size, keeping a
-        /// fixed 10-unit margin from any edge it aligns to. For a 400 by 300 parent and a 100 by 50
-        /// child, BottomRight gives top 300-50-10=240 and left 400-100-10=290, and CenterCenter
-        /// gives top 150-25=125 and left 200-50=150. A child larger than the parent yields negative
-        /// offsets, for example top 40-50-10=-20.
+        /// 10-unit margin from any edge it aligns to while there is room for it. For a 400 by 300
+        /// parent and a 100 by 50 child, BottomRight gives top 300-50-10=240 and left
+        /// 400-100-10=290, and CenterCenter gives top 150-25=125 and left 200-50=150. Where the
+        /// child is too large for the alignment, the offset on that axis is 0 rather than negative,
+        /// so its top-left corner stays inside the parent and any overhang is at the far edge.
         /// </summary>
         private static BoardPointSize ConvertElementPositionToBoardPointSize(
             FrameworkElement parent, FrameworkElement child, ElementPosition desiredPosition) {
@@ -178,36 +180,36 @@
                     left = 10;
                     break;
                 case ElementPosition.LeftCenter:
-                    top = ((parent.ActualHeight / 2) - (child.ActualHeight / 2));
+                    top = CenterOffset(parent.ActualHeight, child.ActualHeight);
                     left = 10;
                     break;
                 case ElementPosition.BottomLeft:
-                    top = (parent.ActualHeight - child.ActualHeight - 10);
+                    top = FarEdgeOffset(parent.ActualHeight, child.ActualHeight);
                     left = 10;
                     break;
                 case ElementPosition.TopCenter:
                     top = 10;
-                    left = ((parent.ActualWidth / 2) - (child.ActualWidth / 2));
+                    left = CenterOffset(parent.ActualWidth, child.ActualWidth);
                     break;
                 case ElementPosition.CenterCenter:
-                    top = ((parent.ActualHeight / 2) - (child.ActualHeight / 2));
-                    left = ((parent.ActualWidth / 2) - (child.ActualWidth / 2));
+                    top = CenterOffset(parent.ActualHeight, child.ActualHeight);
+                    left = CenterOffset(parent.ActualWidth, child.ActualWidth);
                     break;
                 case ElementPosition.BottomCenter:
-                    top = (parent.ActualHeight - child.ActualHeight - 10);
-                    left = ((parent.ActualWidth / 2) - (child.ActualWidth / 2));
+                    top = FarEdgeOffset(parent.ActualHeight, child.ActualHeight);
+                    left = CenterOffset(parent.ActualWidth, child.ActualWidth);
                     break;
                 case ElementPosition.TopRight:
                     top = 10;
-                    left = (parent.ActualWidth - child.ActualWidth - 10);
+                    left = FarEdgeOffset(parent.ActualWidth, child.ActualWidth);
                     break;
                 case ElementPosition.RightCenter:
-                    top = ((parent.ActualHeight / 2) - (child.ActualHeight / 2));
-                    left = (parent.ActualWidth - child.ActualWidth - 10);
+                    top = CenterOffset(parent.ActualHeight, child.ActualHeight);
+                    left = FarEdgeOffset(parent.ActualWidth, child.ActualWidth);
                     break;
                 case ElementPosition.BottomRight:
-                    top = (parent.ActualHeight - child.ActualHeight - 10);
-                    left = (parent.ActualWidth - child.ActualWidth - 10);
+                    top = FarEdgeOffset(parent.ActualHeight, child.ActualHeight);
+                    left = FarEdgeOffset(parent.ActualWidth, child.ActualWidth);
                     break;
             }
 
@@ -221,6 +223,20 @@
             };
         }
 
+        /// <summary>
+        /// Offset that centres the child along one axis, or 0 if the child is longer than the parent.
+        /// </summary>
+        private static double CenterOffset(double parentLength, double childLength) {
+            return Math.Max(0, (parentLength / 2) - (childLength / 2));
+        }
+
+        /// <summary>
+        /// Offset that leaves 10 units after the child along one axis, or 0 if there is no room.
+        /// </summary>
+        private static double FarEdgeOffset(double parentLength, double childLength) {
+            return Math.Max(0, parentLength - childLength - 10);
+        }
+
         #endregion
     }
 }
